The shell tests cover a second file request that arrives while a dialog is open and gets the busy answer. Nothing checks the other half: once that dialog closes, the shell should accept file requests again and show a new dialog. If the busy state outlived its dialog, every later save or open from the page would be refused, and no test would notice. Add a case that closes one dialog and then completes a second request normally. Also give the tests a reliable way to answer a dialog and wait until it has really gone.

Today the test harness finds a dialog with `WaitForDialog`, which returns the first form in `Application.OpenForms` that is not the main window. The tests then press a button through `OnUi`, casting `dialog.AcceptButton` or `dialog.CancelButton` to `IButtonControl` and calling `PerformClick`. After that they wait only for the page to show the resulting `dialog-result`. Nothing waits for the dialog itself to leave the open-forms list. Within one dialog that is harmless. It stops being harmless once a test wants a second dialog.

The gap I want to close is about behaviour, not the harness. `SecondRequestWhileADialogIsOpenIsBusyAndCancelIsReported` pins down that a request made while a dialog is open gets `{"type":"dialog-result","id":"2","cancelled":true,"busy":true,...}`. It also pins down that the cancel of id 1 is reported. It never checks that the shell leaves the busy state afterwards. A shell that set a busy flag and never cleared it on cancel would pass every current test. From then on it would answer every save or open as busy. That is the regression worth guarding against, and it belongs in this file because this file drives the page-to-shell dialog exchange.

To write that test I need a second `WaitForDialog` call after the first dialog is cancelled. That call is only trustworthy if the cancelled dialog is already out of `Application.OpenForms`. Otherwise the predicate `f != Form` could match the old, closing dialog and hand it back. The test would then click a dead form and time out with a confusing message. So the harness needs one step that presses the dialog's accept or cancel button on the UI thread, then polls until the dialog is no longer among the open forms. It should fail with its own message if it never goes. I am adding that as a small `Answer(Form dialog, bool accept)` method on `RunningShell`, right after `WaitForDialog`.

I prefer one method with an `accept` flag over two near-identical methods or a pair of new inline `OnUi` blocks. The two existing tests already repeat the same press-a-button lambda, differing only in which button they use. Folding both into `Answer` keeps the new test short and gives the existing tests the same wait-for-close guarantee. Their checks stay exactly as they are: the same regex on the save-as reply, and the same `Assert.Contains` strings for the busy answer and the cancel. Waiting for the dialog to close before waiting for the reply costs nothing, because the reply is posted only after the dialog returns.

The close check reuses `WaitFor`, so it runs on the UI thread. There it reads `Application.OpenForms.Cast<Form>().Contains(dialog)`, just as `WaitForDialog` already reads that collection from within `WaitFor`. Pressing the button inside `Ui.Invoke` runs while the dialog's modal loop is pumping. The dialog then closes on a later pass of that loop, which is why I poll rather than check once.

The new test `AnotherDialogOpensOnceTheFirstHasClosed` sends `open-files` with id 1 and answers its dialog with cancel. It waits for `"id":"1"` on the page. Then it sends `save-as` with id 2 and suggestedName `second.csv`, takes the new dialog and accepts it. It asserts that the page holds no `"busy":true` at all. It also asserts that the id 2 reply matches the same uncancelled `filePath` shape the existing save-as test uses, with the path ending in `second.csv`.

With today's lines, a shell whose busy state never clears answers id 2 at once with `"busy":true`, and no second dialog appears. The new test then fails at `WaitForDialog` with "no file dialog showed". With a correct shell, the page ends up holding the cancel for id 1 and then `{"type":"dialog-result","id":"2","cancelled":false,"filePath":"...second.csv"}`, so the test passes. For the existing save-as case with id 7, the only difference is that `Answer` waits for the dialog to vanish before the test waits for the reply. The expected text is unchanged.

Edge cases: if `AcceptButton` or `CancelButton` were null on the dialog, `Answer` would throw inside `Invoke`, just as the present cast-and-click does, so nothing gets weaker. If a dialog refuses to close, the test now fails with "the file dialog did not close" instead of a later, vaguer timeout. Since all tests share one UI thread, making sure each dialog is gone before the next step also stops a lingering dialog from leaking into a following test's `WaitForDialog`.

@@ -96,6 +96,21 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Presses the dialog's accept or cancel button, then returns only once the dialog has left
+        /// Application.OpenForms, so a later WaitForDialog cannot pick the closed one again.
+        /// </summary>
+        public void Answer(Form dialog, bool accept)
+        {
+            OnUi(() =>
+            {
+                IButtonControl button = accept ? dialog.AcceptButton : dialog.CancelButton;
+                button.PerformClick();
+                return true;
+            });
+            WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(dialog), "the file dialog did not close");
+        }
+
         public void WaitFor(Func<bool> condition, string what)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
@@ -148,7 +163,7 @@
             {
                 shell.PageSends("{\"type\":\"save-as\",\"id\":\"7\",\"suggestedName\":\"报表.csv\"}");
                 Form dialog = shell.WaitForDialog();
-                shell.OnUi(() => { ((IButtonControl)dialog.AcceptButton).PerformClick(); return true; });
+                shell.Answer(dialog, true);
                 shell.WaitFor(() => shell.Page.Contains("dialog-result"), "no dialog-result was posted");
                 // The reply lands in the page text, so it is matched there: id 7, not cancelled,
                 // and the quoted filePath captured in group 1.
@@ -170,9 +185,29 @@
                 shell.PageSends("{\"type\":\"save-as\",\"id\":\"2\"}");
                 shell.WaitFor(() => shell.Page.Contains("\"id\":\"2\""), "the second request got no answer");
                 Assert.Contains("{\"type\":\"dialog-result\",\"id\":\"2\",\"cancelled\":true,\"busy\":true,\"error\":\"已有文件窗口打开\"}", shell.Page);
-                shell.OnUi(() => { ((IButtonControl)dialog.CancelButton).PerformClick(); return true; });
+                shell.Answer(dialog, false);
                 shell.WaitFor(() => shell.Page.Contains("\"id\":\"1\""), "the cancel was not reported");
                 Assert.Contains("{\"type\":\"dialog-result\",\"id\":\"1\",\"cancelled\":true}", shell.Page);
+            }
+        }
+
+        [Fact]
+        public void AnotherDialogOpensOnceTheFirstHasClosed()
+        {
+            using (var shell = new RunningShell())
+            {
+                shell.PageSends("{\"type\":\"open-files\",\"id\":\"1\",\"multiple\":true}");
+                shell.Answer(shell.WaitForDialog(), false);
+                shell.WaitFor(() => shell.Page.Contains("\"id\":\"1\""), "the cancel was not reported");
+                // Once the first dialog has closed, a new request gets a dialog of its own instead
+                // of the busy answer.
+                shell.PageSends("{\"type\":\"save-as\",\"id\":\"2\",\"suggestedName\":\"second.csv\"}");
+                shell.Answer(shell.WaitForDialog(), true);
+                shell.WaitFor(() => shell.Page.Contains("\"id\":\"2\""), "the second request got no answer");
+                Assert.DoesNotContain("\"busy\":true", shell.Page);
+                Match reply = Regex.Match(shell.Page, "\\{\"type\":\"dialog-result\",\"id\":\"2\",\"cancelled\":false,\"filePath\":\"([^\"]*)\"\\}");
+                Assert.True(reply.Success, shell.Page);
+                Assert.EndsWith("second.csv", reply.Groups[1].Value);
             }
         }
 
